Members that run at an angle in the panel, such as sloped braces, get a wrong box when their sides are named as the panel's. The box can stop short of the member's real extents, so the corner exported for it is not at its lowest position. The box should enclose the whole member whatever its angle, with square-running members keeping their present positions, because the CDT file places members by that corner.

AlignedToPanel takes two opposite corners of the member's own box, a from Left, Bottom and Back and b from Right, Top and Front. Low and High then choose between those two along each panel normal. That is enough when the member's faces are parallel to the panel's planes, because each extent of such a box passes through a or b. Once the member is turned, the extreme point along a panel direction can be one of the other six corners, and these are never looked at. The comment promises the sides nearest the panel's planes whichever way the member runs, so the code falls short of its own contract.

Take a member in the panel's plane, 10 long and 2 wide, rising 3 in 5, with a at (5, 5) measured from the left and bottom planes. Its other corners in that plane are (13, 11), (3.8, 6.6) and b at (11.8, 12.6). Today left lands at 5 and right at 11.8, although the member reaches from 3.8 to 13. With all corners considered, left is 3.8 and right is 13, while bottom stays 5 and top 12.6. If the member falls instead, with a at (5, 10), b at (14.2, 5.6) and the others at (13, 4) and (6.2, 11.6), today's bottom is 5.6 and the new one is 4. A square member with a at (5, 5) and b at (15, 7) gives 5, 15, 5 and 7 both ways.

I build the eight corners from every combination of the member's three pairs of planes and let Low take the one with the smallest signed distance along the panel normal, High the one with the largest. Choosing another diagonal for sloped members would only move the error, since no single diagonal holds the extremes in every direction. Keeping the selection inside Low and High leaves the normals and the order of sides given to BoundingPlanes as they are.

The fallback of returning the member's own planes stays for a missing panel or an unsolvable corner. It now looks at all eight corners; with opposite sides parallel, the six new intersections are solvable whenever the first two are. For square members several corners tie on a face, so a plane may be anchored at a different point of the same face. That is probably harmless, but any reader of a plane's Origin as a specific corner still has to be checked.

Cdt4Format writes the X, Y and Z of CornerPoints.BLPbyFrameBP, so exported positions change for angled members, and that is the purpose. For them the point is a corner of the enclosing box and need not lie on the member, which the comment should say. Tests should pin the rising and falling cases above, plus a square member in both running directions whose corner stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.CncUtils;
 using MideLia.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -80,20 +81,34 @@
         /// <summary>
         /// The member's box with its sides named as the panel's: its left, bottom and back are the
         /// sides nearest the panel's left, bottom and back planes, whichever way the member itself
-        /// runs, so BLPbyFrameBP is the member's corner nearest the panel's origin.
+        /// runs, so BLPbyFrameBP is the box's corner nearest the panel's origin. The box of a member
+        /// running at an angle to the panel encloses all eight of the member's corners, so its own
+        /// corner need not lie on the member.
         /// </summary>
         private static BoundingPlanes AlignedToPanel(BoundingPlanes member, BoundingPlanes panel)
         {
-            var a = BoundingPlanes.ThreePlanesPoint(member.Left, member.Bottom, member.Back);
-            var b = BoundingPlanes.ThreePlanesPoint(member.Right, member.Top, member.Front);
-            if (a == null || b == null || panel == null)
+            var corners = new List<XYZ>();
+            foreach (var side in new[] { member.Left, member.Right })
+            {
+                foreach (var level in new[] { member.Bottom, member.Top })
+                {
+                    foreach (var face in new[] { member.Back, member.Front })
+                    {
+                        corners.Add(BoundingPlanes.ThreePlanesPoint(side, level, face));
+                    }
+                }
+            }
+
+            if (panel == null || corners.Any(c => c == null))
             {
                 return member;
             }
 
-            bool AIsLower(Plane p) => (a - p.Origin).DotProduct(p.Normal) <= (b - p.Origin).DotProduct(p.Normal);
-            Plane Low(Plane p) => Plane.CreateByNormalAndOrigin(p.Normal, AIsLower(p) ? a : b);
-            Plane High(Plane p) => Plane.CreateByNormalAndOrigin(p.Normal.Negate(), AIsLower(p) ? b : a);
+            double Distance(XYZ c, Plane p) => (c - p.Origin).DotProduct(p.Normal);
+            Plane Low(Plane p) => Plane.CreateByNormalAndOrigin(p.Normal,
+                corners.OrderBy(c => Distance(c, p)).First());
+            Plane High(Plane p) => Plane.CreateByNormalAndOrigin(p.Normal.Negate(),
+                corners.OrderByDescending(c => Distance(c, p)).First());
             return new BoundingPlanes(Low(panel.Left), High(panel.Left), High(panel.Bottom), Low(panel.Bottom),
                 High(panel.Back), Low(panel.Back));
         }
